When the course content page fails to open or close another page or popup, the failure is handled badly. A failed soft back or a failed popup close on the hardware back button can vanish without a trace, while a failure to show the certificate popup or the login screen escapes its handler and can take the app down. All four navigation steps should survive such a failure, leave the user on the current page, and write a debug message saying which step failed together with the exception. Successful navigation must behave as it does today.

Four handlers on this page start a navigation step, and none of them deals properly with that step going wrong. The soft back handler has a try and catch, but it calls PopAsync without awaiting the returned task. The hardware back button does the same with PopPopupAsync and has no catch at all. The certificate and login handlers do await their calls, but they are async void with nothing around the await.

The two halves fail in opposite ways. When a task is dropped, an exception raised after the call has returned is stored in that task and nobody looks at it, so the catch in onTap only ever sees exceptions thrown directly by the call. When an async void method lets an exception out, there is no task to hold it. It is raised on the synchronization context, which on a phone or tablet normally ends the process. Losing the course page because a popup could not open is out of proportion.

Take the soft back button with one page on the stack and a pop whose task faults with an InvalidOperationException carrying the message "busy". Under the present lines the count check passes, PopAsync returns, the try block ends normally and nothing is written. With the pop awaited, the same fault lands in the catch and the output begins "Going back from the course content page failed: System.InvalidOperationException: busy". With an empty stack neither version pops or writes anything.

For onTap the fix is to make the handler async void and await the pop, which is the form the certificate and login handlers already have. Its name and parameters stay put, so whatever attaches it as an event handler still fits. The OnDisappearing call stays first and outside the try, because it is not navigation and I don't want a failure there reported as a failed pop. One side effect is that an exception from that call would now surface through the synchronization context instead of directly to the caller; either way it remains unhandled.

OnBackButtonPressed can't be treated the same way, since it has to return a bool at once and an override returning bool can't be async. Blocking on the task would risk freezing the UI thread during the animated close. So I move the close into a small private async void method that catches its own failure, and the override still returns true straight away. Two quick back presses are the likely trigger: the second may well find the popup still on the stack while the first close is running, and its own close then fails. Today that goes unseen; afterwards it leaves a message and the press is still reported as handled.

For the certificate and login handlers I wrap only the await, including construction of the view being pushed. The video pause that precedes the certificate popup is a separate concern and I leave it alone. In the login handler the listener registration and token subscription run before the push and remain in place if the push fails, so a token that arrives later can still be acted on. I don't try to undo them, because that would need knowledge of how the base class subscribes, which I would have to check first.

I considered showing an alert to the user, but that needs translated text, and the soft back handler already settles on debug output for a failed pop. I follow that convention and put the name of the step before the exception, so that four similar failures can be told apart. The cost is that a tap on the certificate stack may appear to do nothing when the popup can't open, which is still better than a crash.

A test should use a navigation stand-in whose tasks fault after a delay, not one that throws immediately, since an immediate throw would already pass for onTap. It should check that each handler lets nothing escape, that the message names the right step, and that the hardware back press returns true whether or not the close succeeds. The view model, which sets the page's index, ids and event name and calls TrackPageVisit, uses nothing whose signature changes.

@@ -162,19 +162,20 @@
         /// The soft back button calls OnDisappearing itself first, so the last lesson status is
         /// saved before the page is popped. A pop failure is only written to debug output.
         /// </summary>
-        void onTap(object sender, EventArgs args)
+        async void onTap(object sender, EventArgs args)
         {
             this.OnDisappearing();
             try
             {
                 if (Navigation.NavigationStack.Count > 0)
                 {
-                    Navigation.PopAsync();
+                    // Awaited so that a failure during the pop reaches the catch below.
+                    await Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
+                System.Diagnostics.Debug.WriteLine("Going back from the course content page failed: " + ex);
             }
         }
 
@@ -368,7 +369,16 @@
                     DependencyService.Get<Manager.IOpenUrl>().PauseVideo();
                 }
             }
-            await Navigation.PushPopupAsync(new CertificateView(courseContentModelTablet.CourseCompleted, CourseObj));
+            try
+            {
+                await Navigation.PushPopupAsync(new CertificateView(courseContentModelTablet.CourseCompleted, CourseObj));
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler would end the app, so the user
+                // stays on the course page without the popup instead.
+                System.Diagnostics.Debug.WriteLine("Opening the certificate popup failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -379,7 +389,16 @@
         {
             this.SetViewUpdateListener(this);
             SubscribeForAuthToken();
-            await Navigation.PushModalAsync(new WelcomeView(this));
+            try
+            {
+                await Navigation.PushModalAsync(new WelcomeView(this));
+            }
+            catch (Exception ex)
+            {
+                // The listener and the token subscription stay in place, so a token that
+                // arrives later can still be handled.
+                System.Diagnostics.Debug.WriteLine("Opening the login screen failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -396,7 +415,7 @@
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
             {
                 //close the top popup.
-                Navigation.PopPopupAsync(true);
+                CloseTopPopup();
                 // Back closes the top popup first and reports the press as handled, so the page
                 // stays open.
                 return true;
@@ -407,5 +426,21 @@
                 return base.OnBackButtonPressed();
             }
         }
+
+        /// <summary>
+        /// Closes the top popup. OnBackButtonPressed has to answer at once and cannot await the
+        /// close, so a failure is caught here and written to debug output.
+        /// </summary>
+        private async void CloseTopPopup()
+        {
+            try
+            {
+                await Navigation.PopPopupAsync(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Closing the top popup failed: " + ex);
+            }
+        }
     }
 }
